When reading the charge items, departments or calculation types fails, the log holds only the bare exception. It does not say which list was being read or for which hjalriria. The charge item list also has a misleading case: if ordering the rows fails after the query has succeeded, the caller still gets the positive status, along with unordered rows.

Log entries for these failures should name the list, the hjalriria ID and whether the query had returned, and keep the full original exception text. Whenever a read ends in a caught exception, the caller should get status 0 and a null table.

All three read methods handle failure the same way: the catch block creates a clsLogText, passes it the caught exception and falls through to the finally block. The exception is swallowed, so the log entry is the only place where the cause survives. That entry contains nothing the method itself knows, neither the list being read nor the hjalriria ID bound to the query. A dropped connection probably produces much the same exception for all three lists, so someone reading the log has to work out the rest from a stack trace, and the ID may not be recoverable at all.

The charge item method has a second weakness. Its sort runs inside the same try block, after lngRes has been found to be above 0. If setting the sort or copying the rows with ToTable throws, the catch block logs the exception but leaves lngRes and p_dtbChargeItem alone. The assignment from ToTable never happens, so the table is still the one the query filled, in its own row order. The caller sees a positive status and has no sign that anything went wrong.

Take hjalriria ID "0001", a query that returns status 1, and a ToTable call that runs out of memory. Under the present lines the method returns 1 with the unordered table, and the log shows an OutOfMemoryException without context. Under the new lines it returns 0 with a null table, and the entry starts with "Reading the charge item list of hjalriria '0001' failed after the query returned status 1:", followed by the original exception text.

I consider handing back the unordered rows as a partial success, because the data itself is sound. But the status is a single number, and I have no agreed value that means "complete but unordered". Inventing one would put a burden on every caller. The method already uses a status above 0 as its own test for a usable result, so a read that ends in an exception should not report one. Resetting both values in the catch block is the smallest way to make that hold.

The department and calculation type methods do nothing after the query call, so an exception there means lngRes has not received a result. Their tables are less certain. The service receives the table as an out argument and could set it before throwing, in which case a half-filled table would reach the caller. I don't know that it ever does, but setting the table to null in the catch block costs one line and gives all three methods the same outcome on failure.

For the log text I want one private helper, not three copies of a formatted message. It takes the list name, the ID, the current status and the exception. The status is enough to tell the stage: in these methods, nothing after the query can throw unless the query returned a value above 0, so any other value at the time of the catch means the exception came before the query returned. That avoids a separate variable for tracking progress. The helper has to run before lngRes is reset, otherwise a failed sort would be reported as a failed query.

The one thing these methods do with clsLogText is pass an exception to LogError, so I stay with that call and do not assume it accepts a plain string. That means the context has to travel inside an exception. I don't know how much of an exception LogError writes, so the message itself carries the complete text of the original, including type and stack trace. I leave the inner exception unset, because a logger that prints the whole chain would then write the same text twice.

An exception that is created but never thrown has a null StackTrace, and a logger that reads that property without checking could fail on it. The helper therefore throws the new exception and catches it straight away, so LogError receives one in the same state as those it gets now. It looks slightly odd, so it deserves a short comment.

A second example covers the simpler path. If the department query for "0001" throws an InvalidOperationException with the message "connection closed", the present entry is just that exception. The new message begins "Reading the department list of hjalriria '0001' failed before the query returned: System.InvalidOperationException: connection closed". A null ID does not upset the formatting, since it comes out as empty quotes, which is a useful clue in itself.

Tests should make the service throw in each method and check for status 0, a null table, and an entry containing the list name, the ID and the original text. For charge items, a further case should fail the sort after a positive status and pin down both the reset and the "after the query returned" wording. A successful read should still return the service's status and the ordered table. Callers that treat any positive status as success need no change, but one that relied on getting unordered rows after a failed sort will now see a failure.

@@ -83,6 +83,8 @@
                 // value. For a text column "A10" comes before "A2".
                 if (lngRes > 0 && p_dtbChargeItem != null)
                 {
+                    // lngRes is already positive here, so a failure in the sort has to be turned
+                    // into a failed status by the catch block.
                     DataView viewTemp = p_dtbChargeItem.DefaultView;
                     viewTemp.Sort = "itemcode_vchr asc";
                     p_dtbChargeItem = viewTemp.ToTable();
@@ -90,8 +92,11 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
+                // Log first: the helper reads from lngRes whether the query had returned.
+                m_mthLogQueryError("charge item list", p_strHjalririaID, lngRes, objEx);
+                // Without this a failed sort would hand out unordered rows with a positive status.
+                lngRes = 0;
+                p_dtbChargeItem = null;
             }
             finally
             {
@@ -136,8 +141,9 @@
 			}
 			catch(Exception objEx)
 			{	
-				clsLogText objLogger = new clsLogText();
-				objLogger.LogError(objEx);
+				m_mthLogQueryError("department list", p_strHjalririaID, lngRes, objEx);
+				// The service may have set the table before it threw.
+				p_dtbDepartment = null;
 			}
 			finally
 			{
@@ -177,8 +183,9 @@
 			}
 			catch(Exception objEx)
 			{	
-				clsLogText objLogger = new clsLogText();
-				objLogger.LogError(objEx);
+				m_mthLogQueryError("calculation type list", p_strHjalririaID, lngRes, objEx);
+				// The service may have set the table before it threw.
+				p_dtbCalcType = null;
 			}
 			finally
 			{
@@ -191,6 +198,35 @@
 			return lngRes;
 		}
 
+		/// <summary>
+		/// Logs an exception caught while one of the lists was being read, together with the name
+		/// of the list, the hjalriria ID and whether the query had already returned.
+		/// p_lngRes is the status at the moment of the catch. In these methods nothing after the
+		/// query can throw unless the query returned a value above 0.
+		/// </summary>
+		private static void m_mthLogQueryError(string p_strListName, string p_strHjalririaID, long p_lngRes, Exception p_objEx)
+		{
+			string strStage = "before the query returned";
+			if(p_lngRes > 0)
+			{
+				strStage = "after the query returned status " + p_lngRes.ToString();
+			}
+			// The message holds the whole original text, type and stack trace included, so nothing
+			// is lost if the logger writes only the message.
+			string strMessage = string.Format("Reading the {0} of hjalriria '{1}' failed {2}: {3}",
+				p_strListName, p_strHjalririaID, strStage, p_objEx.ToString());
+			try
+			{
+				// Thrown and not just created, so that the logged exception has a stack trace.
+				throw new Exception(strMessage);
+			}
+			catch(Exception objContextEx)
+			{
+				clsLogText objLogger = new clsLogText();
+				objLogger.LogError(objContextEx);
+			}
+		}
+
     }
 
 }
